The list of companies that may be the same can only be used with the mouse: double-clicking is the one way to choose an entry. Let a keyboard user choose the focused company with Enter, and say so in the list's caption, so duplicates are easier to avoid.

The caption of Panel2 tells the user to double-click a company to choose it, and gvDoubles_DoubleClick is the only member that stores the choice in _SelectedCompanyId and closes with Yes. Someone who types a name and phone and then tabs into the list has no equivalent key. Enter there probably ends up at the form's accept button, which after a search means creating the very duplicate that the list warns about. That default handling still has to be confirmed against the grid library.

I override ProcessCmdKey on the form, because it runs before a focused control or the accept button handles the key. A KeyDown handler on gvDoubles would be the closer match to the existing mouse handlers, but it may never run if the dialog treats Enter as its default button first. The override calls gvDoubles_DoubleClick instead of repeating its body, so mouse and keyboard share one rule for reading the id. The condition is narrow: keyData must equal Keys.Enter, so Shift+Enter does not match, and gridControl1 itself must have the focus. Every other key, and Enter in the name or phone field, goes to the base implementation.

Suppose the focused row has CompanyId 42 and SelectedCompanyId is still 0. Under the present lines only a double-click turns that into 42 with Yes, and Enter leaves SelectedCompanyId at 0. Under the new lines Enter gives 42 and Yes, exactly as the double-click does. If the focused row yields null or DBNull, the handler returns without closing. The override still returns true, so the key does not fall through to OK and create a company unintentionally.

Callers need no change, since one of them already returns f.SelectedCompanyId and the pair of Yes and an id is not new. The caption and the comments on _SelectedCompanyId and its property mention only the double-click, so they have to name Enter too. A test should focus the list, send Enter and expect Yes with the row's id, then send Enter from the phone field with the list open and expect OK with the id still 0.

@@ -78,7 +78,7 @@
             this.splitContainerControl1.Panel1.Text = "Panel1";
             this.splitContainerControl1.Panel2.Controls.Add(this.gridControl1);
             this.splitContainerControl1.Panel2.ShowCaption = true;
-            this.splitContainerControl1.Panel2.Text = "Companies that may be the same - double-click one to choose it";
+            this.splitContainerControl1.Panel2.Text = "Companies that may be the same - double-click or press Enter to choose";
             this.splitContainerControl1.Size = new System.Drawing.Size(434, 300);
             this.splitContainerControl1.SplitterPosition = 100;
             this.splitContainerControl1.TabIndex = 0;
@@ -287,11 +287,12 @@
         }
 
         /// <summary>
-        /// Stays 0 unless a listed company was chosen by double-click.
+        /// Stays 0 unless a listed company was chosen by double-click or Enter.
         /// </summary>
         private int _SelectedCompanyId = 0;
         /// <summary>
-        /// Only gvDoubles_DoubleClick changes the field, and it then closes with Yes. After OK or
+        /// Only gvDoubles_DoubleClick, which Enter in the list also runs, changes the field, and
+        /// it then closes with Yes. After OK or
         /// Cancel it still holds its initial or caller-set value.
         /// </summary>
         public int SelectedCompanyId { get { return _SelectedCompanyId; } set { _SelectedCompanyId = value; } }
@@ -368,6 +369,20 @@
             this.Cursor = hi.InRowCell ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Enter in the list chooses the focused company as a double-click does. It is caught here
+        /// so that it does not reach the OK button, which would create a new company.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && gridControl1.Focused)
+            {
+                gvDoubles_DoubleClick(gvDoubles, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void gvDoubles_DoubleClick(object sender, EventArgs e)
         {
             // colCompanyId is bound but not visible. A null or DBNull value returns without
